The keypad cheats are only tested with the Cheats file present. Nothing checks that the same keys do nothing in a normal build, where a stray keypress must not grant coins, pass a level or delete the profile. The header also promises two cheat-related facts but only one exists.

Today the cheat coverage is one fact. It writes an empty Cheats file under Application.dataPath, opens level 1-4 and presses keys. Keypad2 sets the coins to 50000. Keypad0 followed by a six-second wait passes the level and opens 1-5. Keypad9 returns to the title and clears the profiles. The fact then deletes the file in a finally block. That shows the cheats work when enabled. It never shows they are gated by the file, and the gate is the part that matters to players. The header comment also speaks of "the two cheat-related facts", which is not true of the file as it stands.

I want a second fact that runs the same keys with no Cheats file and asserts that nothing changes. I thought about putting a "without file" phase inside the existing fact, before the marker is written. That would mix two set-ups in one fact and make the finally block guard less clearly. A separate fact keeps each case independent.

The new fact first asserts that the marker is absent. The other fact always deletes it, so a leftover file would otherwise turn this into a false pass or failure with a misleading reason. It records Profile.Coins before the keys, then sends Keypad2, Keypad0 with the same six-second wait, and Keypad9 with a short wait. It then checks four things:
- the coins equal the recorded value rather than 50000;
- level 1-5 is still closed, since it is probably closed after ToLevel(1, 4) given that the existing fact treats opening it as the effect of Keypad0;
- the active scene is not Scenes.Title;
- Profile.HasProfiles() is still true.

For example, if the player starts 1-4 with 0 coins, Keypad2 gives 50000 with the file and should leave 0 without it. Keypad9 gives (Title, false) with the file and should leave a non-title scene with profiles kept.

The header comment has to be mended. Only the keypad fact creates and deletes the Cheats file. The new fact checks the inverse case. No existing assertion changes.

@@ -4,8 +4,9 @@
  * Results are read back from Engine.Objects, GameplayController.Instance,
  * TutorialController.Instance and Profile, and from the text that Shown, ShownCell and Type
  * return. Waits are placed after actions whose effect is delayed. Without them, assertions would
- * see the state before the delay ends. The two cheat-related facts create a Cheats file under
- * Application.dataPath and delete it in a finally block, so the file never outlives the fact.
+ * see the state before the delay ends. The cheat fact that uses the keypad creates a Cheats file
+ * under Application.dataPath and deletes it in a finally block, so the file never outlives the
+ * fact; the other cheat fact checks that without the file the same keys change nothing.
  */
 using System.IO;
 using System.Linq;
@@ -210,6 +211,21 @@
     }
 
     [Fact]
+    public void KeypadCheatsAreIgnoredWithoutTheCheatsFile()
+    {
+        Assert.False(File.Exists(Application.dataPath + "/Cheats"));
+        ToLevel(1, 4);
+        var coins = Profile.Coins;
+        // Without the Cheats file the keys that set coins, pass the level and delete the profile
+        // must leave everything as it was.
+        Type("key Keypad2", "key Keypad0", "wait 6", "key Keypad9", "wait 0.1");
+        Assert.Equal(coins, Profile.Coins);
+        Assert.False((bool)Profile.GetLevelState(1, 5)[0]);
+        Assert.NotEqual(Scenes.Title, ScenesController.GetActiveSceneName());
+        Assert.True(Profile.HasProfiles());
+    }
+
+    [Fact]
     public void TheOwlHeadFollowsTheMouseAndTheSidePanelSlidesOnHover()
     {
         ToLevel(1, 4);
